Posting a platform call in ServiceClient packs four separate jobs into one method body: building the route from ToolAzureAddr, encoding the argument array, sending it over WebClient, and decoding the reply. The route format is also spelled out a second time in HttpServiceProxy's summary. On top of that, the proxy keeps its own copy of the contract type, which its base class already holds. Please untangle this so each step of the protocol lives in one clearly named place. The URLs, request bodies, headers, returned values and exceptions must stay exactly as they are today.

Today ServiceClient.Post(string, string, Type, object[]) does everything inline. It concatenates ServiceConfig.ToolAzureAddr, trimmed of trailing slashes, with "/api/", the service and the method. It opens a WebClient, sets UTF-8 encoding and a JSON content type, and calls UploadString with the serialized argument array. Finally it either returns null for a void result type or deserializes the reply into resultType. The comments describing each of these rules are interleaved in the same dozen lines, so a reader who wants to know how the route is formed has to read past the transport, and vice versa.

The same route rule, POST to {ToolAzureAddr}/api/{service}/{method} with the argument array as the body, is written out in the ServiceClient summary and again in the HttpServiceProxy summary. The proxy does not build a URL at all; it hands the interface name and method name to ServiceClient.Post. So the second description is a copy that can drift from the code that actually forms the address. The proxy summary should instead say what the proxy contributes: which names it passes and that it delegates to ServiceClient.Post.

HttpServiceProxy also stores the contract in a private readonly field. It passes the very same Type to the RealProxy base constructor, which keeps it and hands it back from GetProxiedType(). Two copies of one value invite the question of whether they can differ. They cannot, so the field is plain duplication. Reading the name through GetProxiedType().Name removes it, and the constructor body becomes empty.

I split the untyped Post into four private static helpers, each carrying the comment that belongs to it. BuildUrl(service, method) holds the concatenation and the double-slash comment. EncodeArgs(args) holds the SerializeObject call and the note that the whole array is serialized. Send(url, body) holds the WebClient setup, the encoding and header, and the note that an HTTP error status surfaces as a WebException. DecodeResult(response, resultType) holds the void check and the deserialization. Post itself shrinks to two lines: send the encoded arguments to the built URL, then decode what comes back.

I keep the helpers private. The only public entry points of ServiceClient and HttpServiceProxy that other code uses are the two Post overloads and HttpServiceProxy.Create. Widening the surface would invite new callers that bypass the typed overloads. TenderSynchronousHelper calls Post<T> with many argument shapes, and AutofacConfig registers HttpServiceProxy.Create for each contract. Both go through the same public signatures as before.

Another direction the code suggests is to make HttpServiceProxy build its own URL, or to have the typed Post<T> call the proxy. Either would spread the protocol over two classes again, which is the opposite of what I want. The proxy stays a thin adapter from an IMethodCallMessage to ServiceClient.Post, and ServiceClient stays the single owner of the wire format. I also leave ContractMrg alone. Its mode parameter is ignored, but callers pass it, and dropping it is not a refactor.

Behaviour has to match byte for byte. Take an address of "X/" with service "IFoo" and method "Get". The present lines give "X/api/IFoo/Get", and BuildUrl gives the same string because it is the identical expression. For the body, a call like Post<bool>(Service, "RevertBidFile", bidSectionID, isPrePart, companyId) posts a three-element JSON array today. EncodeArgs receives the same object[] and serializes it with the same JsonConvert.SerializeObject, so the array is unchanged. The headers are also set identically on the new WebClient inside Send.

For the reply, a proxied void method today gets null and the body is never parsed. DecodeResult keeps the same conditional, so it still returns null for typeof(void). For a typed call such as Post<ToolBidSectionInfoDto> the reply is deserialized into that type exactly as before. The cast (T) in Post<T> is untouched, so a null reply for a value type still fails the way it does now.

One ordering detail differs and is worth checking. Previously the WebClient was created and configured before the arguments were serialized, because SerializeObject ran inside the UploadString call. Now C# evaluates BuildUrl and then EncodeArgs as arguments to Send, so serialization happens before the client exists. If serialization throws, the caller still sees the same JsonException from the same Post call. The only difference is that no WebClient is created and disposed first. A WebException from UploadString still propagates out of Send unchanged, and the using block still disposes the client on that path.

In the proxy, the exception path stays as it is. The Post call now takes GetProxiedType().Name where it took contract.Name, and any exception thrown inside the try block still ends in new ReturnMessage(ex, call). So a failing platform call still surfaces at the caller of the interface method. ucMain and the upload control resolve IGetMemberLevelBLL and IBidFileKeysBLL through the container. For them the service segment of the URL remains "IGetMemberLevelBLL" or "IBidFileKeysBLL". That holds provided GetProxiedType returns the interface type handed to base(contract), which is how RealProxy is documented to behave.

A test should pin the pieces that matter to the server. With ToolAzureAddr set to a value with and without a trailing slash, the posted URL should be identical. A multi-argument call should post a JSON array with one element per argument, in order. A void-returning contract method invoked through HttpServiceProxy.Create should yield null without touching the reply body. A proxied call whose server answers with an error status should throw a WebException at the interface call site. The proxied URL should carry the interface name, confirming that GetProxiedType matches the old field.

Nothing outside this file needs to move. The comments that described each step now sit on the helper that performs it. The ServiceClient summary remains the single statement of the route and body format. The HttpServiceProxy summary now describes delegation instead of repeating that format.

@@ -64,33 +64,61 @@
 
         public static object Post(string service, string method, Type resultType, object[] args)
         {
+            string response = Send(BuildUrl(service, method), EncodeArgs(args));
+            return DecodeResult(response, resultType);
+        }
+
+        /// <summary>
+        /// 服务方法的地址：{ToolAzureAddr}/api/{服务}/{方法}
+        /// </summary>
+        private static string BuildUrl(string service, string method)
+        {
             // TrimEnd avoids a double slash: address "X/" with service "IFoo" and method "Get"
             // gives "X/api/IFoo/Get".
-            string url = ServiceConfig.ToolAzureAddr.TrimEnd('/') + "/api/" + service + "/" + method;
-            string response;
+            return ServiceConfig.ToolAzureAddr.TrimEnd('/') + "/api/" + service + "/" + method;
+        }
+
+        /// <summary>
+        /// 请求体：整个参数数组的JSON
+        /// </summary>
+        private static string EncodeArgs(object[] args)
+        {
+            // The whole args array is serialized, so a two-argument call posts a two-element
+            // JSON array.
+            return JsonConvert.SerializeObject(args);
+        }
+
+        /// <summary>
+        /// 以UTF-8的JSON提交请求体，返回应答体
+        /// </summary>
+        private static string Send(string url, string body)
+        {
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // The whole args array is serialized, so a two-argument call posts a two-element
-                // JSON array; an HTTP error status makes UploadString throw a WebException.
-                response = client.UploadString(url, JsonConvert.SerializeObject(args));
+                // An HTTP error status makes UploadString throw a WebException.
+                return client.UploadString(url, body);
             }
+        }
+
+        /// <summary>
+        /// 把应答体转换为返回值
+        /// </summary>
+        private static object DecodeResult(string response, Type resultType)
+        {
             // For void methods the reply body is not deserialized and null is returned.
             return resultType == typeof(void) ? null : JsonConvert.DeserializeObject(response, resultType);
         }
     }
 
     /// <summary>
-    /// 把接口调用以JSON提交到 {ToolAzureAddr}/api/{接口}/{方法}，参数数组为请求体，返回值为应答体
+    /// 把接口调用交给 ServiceClient.Post：服务名为接口名，方法名为所调用的方法名
     /// </summary>
     public class HttpServiceProxy : RealProxy
     {
-        private readonly Type contract;
-
         public HttpServiceProxy(Type contract) : base(contract)
         {
-            this.contract = contract;
         }
 
         public static object Create(Type contract)
@@ -108,7 +136,7 @@
             {
                 // The declared return type drives deserialization; out arguments are passed as
                 // null with count 0, so ref and out parameters are not written back.
-                object result = ServiceClient.Post(contract.Name, method.Name, method.ReturnType, call.Args);
+                object result = ServiceClient.Post(GetProxiedType().Name, method.Name, method.ReturnType, call.Args);
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
             catch (Exception ex)
